On the forum page, a category's header shows only its name and an icon. Nothing says how many threads the category holds, so a long category has to be scrolled through to judge its size, and an empty one looks much like one whose threads have failed to appear. Please show the number of threads in the header, between the name and the icon. An empty category should show 0, and the number should stay right when threads are added to or removed from the list already on screen. Tapping the header should work as before.

The header of a category is a horizontal stack that receives a name label bound to Category.Name and then an arrow label. The threads go into a separate vertical stack whose ItemsSource is bound to Threads, one child row per element. Nothing connects the two: the header never learns how many rows end up below it. That is the whole gap. The information is already present in the view, but the user has to count rows to get it.

The most obvious route is a label bound to a path such as Threads.Count. I don't want to rest on that, because the binding here only requires Threads to be something BindableLayout can enumerate. If its type has no Count property, the path fails quietly and the label stays blank. A converter that enumerates the bound value would avoid that, but it runs only when the binding itself is re-evaluated. If Threads is an observable collection that gains an item in place, the rows would follow while the number stayed behind.

So I count the rows instead. The threads stack is what the user sees, and it raises ChildAdded and ChildRemoved for its direct children, whatever the reason they come or go. A small helper, ShowRowCount, takes the label and the stack, subscribes to both events and writes rows.Children.Count into the label each time. The figure then cannot disagree with what is drawn, and I need neither an assumption about the model nor a new import. ChildAdded concerns direct children only, so the labels or layouts inside a thread row do not inflate the number.

The starting value matters. An empty category never raises ChildAdded, so a label filled only from the events would remain blank in exactly the case where a 0 is most useful. The helper therefore also updates the label once, immediately. At that moment the stack has no rows, because the item binding has not even been set, and the label reads 0 until rows arrive.

Take a category named General with three threads. Today its header reads General followed by the arrow. With the count in place the label starts at 0, moves up as each row is added, and settles at 3, so the header reads General, 3, arrow. Take another with no threads: today it is a header with nothing beneath it and no hint why, and afterwards it reads 0. If one of the three threads later leaves an observable list, its row is removed and the label goes to 2.

On layout, the name label has StartAndExpand, so it keeps absorbing the spare width, and the count sits at the end just before the arrow with a margin of 10 on either side. I give it NoWrap so that a number of several digits is not broken over two lines beside a long name. Its colour comes from the TextMedium resource through FindResource, so the page's own value still wins over the application's. The label carries no gesture of its own, just like the name label, so I expect taps on it to reach the header as they do for the name.

The cost is small. Each added row triggers one recount and one text assignment, which is fine for the number of threads one would put in a plain stack in the first place. The handlers hold references only between the label and the stack, which belong to the same view, so nothing outlives it. The comment at the top of the file describes the header as a name and an icon, and that has to mention the number too.

A test should pin down three things: a category without threads shows 0, one with three shows 3, and adding to or removing from an observable list after binding moves the number along with the rows. The existing UI test navigates to ForumPage and waits for that page by type; nothing about the page's constructor or its type changes, so that step keeps working. A check that looks up header labels by position would probably need care, since there is now a label between the name and the arrow.

@@ -1,9 +1,9 @@
 /*
- * Builds, in code, the view for one forum category: a tappable grey header with the category name
- * and an icon, the category's threads stacked below, then a one-unit white separator. The root
- * field ties the template to its page, whose DisplayCategory handler receives header taps, whose
- * resources supply colours and whose LoadThreadTemplate builds each thread row. root must be set
- * before LoadDataTemplate runs, because hooking up the tap handler dereferences it.
+ * Builds, in code, the view for one forum category: a tappable grey header with the category name,
+ * the number of threads and an icon, the category's threads stacked below, then a one-unit white
+ * separator. The root field ties the template to its page, whose DisplayCategory handler receives
+ * header taps, whose resources supply colours and whose LoadThreadTemplate builds each thread row.
+ * root must be set before LoadDataTemplate runs, because hooking up the tap handler dereferences it.
  */
 namespace dalmedor.Views {
     using Xamarin.Forms;
@@ -40,6 +40,16 @@
                 nameLabel.SetBinding(Label.TextProperty, "Category.Name");
                 header.Children.Add(nameLabel);
 
+                // Its text is supplied further down, once the stack whose rows it counts exists.
+                var countLabel = new Label {
+                    TextColor = (Color)FindResource("TextMedium"),
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(10.0, 0.0)
+                };
+                header.Children.Add(countLabel);
+
                 var arrowLabel = new Label {
                     Text = "\uf105",
                     TextColor = (Color)FindResource("TextMedium"),
@@ -55,6 +65,7 @@
                     VerticalOptions = LayoutOptions.Start,
                     Spacing = 0.0
                 };
+                ShowRowCount(countLabel, threads);
                 // Each element of the bound item's Threads becomes one child row, built through
                 // the template set just below.
                 threads.SetBinding(BindableLayout.ItemsSourceProperty, "Threads");
@@ -79,6 +90,20 @@
             }
 
             /// <summary>
+            /// Makes label show how many direct children rows has, now and after every change.
+            /// The rows are counted rather than the bound Threads, so the number always matches
+            /// what is on screen and needs nothing from the type of the bound collection.
+            /// </summary>
+            private static void ShowRowCount(Label label, StackLayout rows) {
+                void Update() => label.Text = rows.Children.Count.ToString();
+
+                rows.ChildAdded += (sender, args) => Update();
+                rows.ChildRemoved += (sender, args) => Update();
+                // An empty category never raises ChildAdded, so its 0 has to be written here.
+                Update();
+            }
+
+            /// <summary>
             /// A key in the page's resources wins over the same key at application level; if
             /// neither has it, the application dictionary's indexer throws KeyNotFoundException.
             /// </summary>
